The AI's search copies virtual cards and sums their tag values over and over, and both do avoidable work each time. The copying constructor inspects the type again for every card, and summing passed tags collects them in a temporary list only to add them up. Make both cheaper so simulation spends less time and creates less garbage, with the same copies and totals as today.

The copying constructor asks reflection for every instance field of AIVirtualCard each time it runs, then moves the values across with GetValue and SetValue. The set of fields cannot change while the program runs, yet GetFields does its filtering and hands back a fresh array per card. SumPassedOtherTags has a similar waste: it calls GetPassedOtherTags, which adds each passing tag to a list, then walks that list once to accumulate EvalArg and drops it. In an AI that tries many lines of play, both are probably called often enough for the garbage to matter.

For the constructor I keep the reflective loop and look the fields up once, in a static readonly array. Writing out one assignment per field would also avoid boxing, but it would silently miss any field somebody adds later, which is a bad trade for simulated state. A compiled expression would be faster still, but it leans on runtime code generation, which not every target platform handles well. The binding flags stay the same, so public and non-public instance fields are both still copied; the new array is static and therefore never among them. It is only read after initialisation, so sharing it between copies is safe. Boxing of ints and bools through GetValue remains, and I accept that.

For the sum I go straight over OtherTags and add as I filter. GetPassedOtherTags is public and returns a list, so it keeps its signature and still gives its caller a list of the passing tags. To stop the two loops drifting apart, the test on type and condition moves into one small private helper that both use. The one subtle difference is order: today every condition is checked before the first EvalArg, whereas now checks and evaluations alternate. That matters only if evaluating a tag changes what a later condition sees, or changes OtherTags itself. Both calls are probably pure reads, but that still has to be checked.

Take three tags: one of the requested type whose condition holds and whose EvalArg is 2, one of that type whose condition fails, and one of another type. At present the first goes into a list, the list is walked, and the result is 2. With the direct loop the result is again 2, with no list. If OtherTags is null, today an empty result is summed to 0; the new early return gives the same 0. Passing tags worth 2 and then 3 are still added in that order, so float rounding does not shift either.

A test should copy a card whose public and private state differs from the defaults and compare the copy field by field, then copy a second, different card to show that nothing but the field list is shared between calls. For the sum, it should cover null tags, no match, a failed condition and several matches, and check that the total equals the sum of EvalArg over what GetPassedOtherTags returns.

@@ -89,10 +89,17 @@
 			AttackableCount = 1;
 		}
 
+		/// <summary>
+		/// Every instance field of a virtual card, looked up once: the simulation copies cards
+		/// too often to inspect the type for each copy.
+		/// </summary>
+		private static readonly System.Reflection.FieldInfo[] _instanceFields = typeof( AIVirtualCard ).GetFields(
+			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic );
+
 		/// <summary>A copy of original on field, made as Clone makes it.</summary>
 		public AIVirtualCard( AIVirtualCard original, AIVirtualField field )
 		{
-			foreach( var member in typeof( AIVirtualCard ).GetFields( System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic ) )
+			foreach( var member in _instanceFields )
 			{
 				member.SetValue( this, member.GetValue( original ) );
 			}
@@ -200,15 +207,26 @@
 			if( TagCollectionContainer.OtherTags == null ) return passed;
 			foreach( var tag in TagCollectionContainer.OtherTags )
 			{
-				if( tag.Type == type && tag.CheckCondition( this, playPtn, SelfField, situation ) ) passed.Add( tag );
+				if( IsPassedOtherTag( tag, type, playPtn, situation ) ) passed.Add( tag );
 			}
 			return passed;
 		}
 
+		private bool IsPassedOtherTag( AIPlayTag tag, AIPlayTagType type, List<int> playPtn, AISituationInfo situation )
+		{
+			return tag.Type == type && tag.CheckCondition( this, playPtn, SelfField, situation );
+		}
+
+		/// <summary>The sum of the tags GetPassedOtherTags would give, added up without building the list.</summary>
 		private float SumPassedOtherTags( AIPlayTagType type, List<int> playPtn, AISituationInfo situation )
 		{
 			float sum = 0f;
-			foreach( var tag in GetPassedOtherTags( type, playPtn, situation ) ) sum += tag.EvalArg( this, playPtn, SelfField, situation );
+			var otherTags = TagCollectionContainer.OtherTags;
+			if( otherTags == null ) return sum;
+			foreach( var tag in otherTags )
+			{
+				if( IsPassedOtherTag( tag, type, playPtn, situation ) ) sum += tag.EvalArg( this, playPtn, SelfField, situation );
+			}
 			return sum;
 		}
 
